When a demo profile triggers the connection wall again while its login dialog is still up, a second identical dialog appears on top of the first. The player has to dismiss each one, and accepting on both opens the login flow twice. There should be only one login dialog on screen at a time. Requests made while it is open should share it, and each caller's callback should still run when it closes, in the order asked. The same callback passed twice should run only once. Non-demo profiles should notice no difference.

For a demo profile, every call to ShowConnectionWall ends in CreatePopup, and CreatePopup instantiates the template under this manager's transform each time. Nothing in the method remembers that a login dialog is already there. So the number of dialogs equals the number of requests, even though they all carry the same message and ask the same question.

This matters because the wall is a shared entry point. Both DecksPanel and PlayView go through it, each passing a lambda, and either can probably be triggered twice by a quick double tap before the first dialog covers the button. The player then sees a dialog that seems to refuse to close, because an identical one sits beneath it. Answering yes on both calls ApplicationManager.Instance.OpenLogin() twice.

Take two concrete sequences. With callbacks A and then B, the present code creates two dialogs, and closing one runs only the callback that belongs to it. With A passed twice, there are again two dialogs and A runs twice, once per close. Under the new code, A then B gives one dialog whose close runs A and then B. A passed twice gives one dialog whose close runs A once.

The simplest approach would be to ignore a request while a dialog is open. I reject it because the callback is how a caller continues: today every request eventually gets its callback when its own dialog closes, and silently dropping one could leave a panel waiting. Keeping only the latest callback has the same defect for the earlier caller. So requests have to join the open dialog, and the dialog has to carry a list of callbacks instead of a single captured one.

Dropping an exact repeat is a deliberate difference. Running the same continuation twice in a row on one close would be worse than what happens now, where the two runs are at least separated by a second dismissal. List.Contains compares delegates by target and method, so a lambda that uses only its own instance should compare equal across taps. A lambda that captures a local gets a fresh target on each call and counts as distinct, so it still runs for each request. Whether the two panels capture locals should be checked, but both outcomes are safe.

I keep the popup and its callbacks together in a small private class, ConnectionPrompt, instead of two loose fields on the manager. The reason is ownership. If a dialog is on its way out when a new request opens another, the old dialog's close must run its own callbacks and not those gathered by the new one. With the list living in the prompt that the closures capture, the two cannot mix, and the manager needs only one field pointing to the prompt that can currently be joined.

The next question is when a prompt stops accepting requests. The popup's Show takes two callbacks: the first receives the answer, and the second is where onWallPassed runs today. I infer that the second fires when the dialog closes, probably after the answer. I release the prompt in both. Once the player has answered, a newcomer should get its own question instead of slipping into a dialog that is already closing, and releasing in the second callback as well covers a close that never reports an answer. The release clears the field only if it still points to that same prompt, so a late close cannot detach a newer one.

Releasing before running the callbacks also settles re-entrancy. A callback may call ShowConnectionWall again while the profile is still a demo one. By then the field is null, so that call opens a new prompt with a new list, and the list being iterated is never modified under the foreach.

The risk introduced by remembering a dialog is that a forgotten one blocks the wall for good. If something destroys or deactivates the popup without either callback firing, later requests would join a dialog nobody can see. IsOpen therefore checks that the popup still exists, using Unity's null comparison, and that its object is active in the hierarchy. When either fails, the request opens a fresh dialog, which is exactly what happens now, so the fallback is the present behaviour.

There is one visual detail to preserve. Because popups are instantiated as children of the same transform, a second login dialog today lands last among its siblings and so is probably drawn above anything opened in the meantime. If a request joins an older dialog, that dialog could sit beneath another popup and the tap would seem to do nothing. Moving the joined dialog to the last sibling position gives the requester the same placement a new one would have had.

The answer handling otherwise stays as it is. Yes still only opens the login flow, and the continuations still hang on the second callback and not on the answer. A null callback is still accepted: Join simply does not record it, and the dialog is shown all the same. One consequence of sharing is that an exception in one callback now prevents the later ones in the same list from running. I leave that to surface instead of swallowing it, since hiding a failing continuation would be harder to diagnose.

A test with a demo profile should make two requests with different callbacks, count one popup under the manager, close it, and expect both callbacks once and in order. A second case should pass the same delegate twice and expect a single run. A third should destroy the popup and check that the next request creates another, and a fourth should request the wall from inside a callback and expect a new dialog. For a non-demo profile, the callback should still run at once with no popup created, even if the wall is asked for several times.

@@ -1,9 +1,10 @@
 /*
  * Scene-wide helper reached through a lazily found singleton. It creates popups from a template,
- * puts a login prompt in front of features for demo profiles, and shows the rules view, which it
- * prepares once in Start.
+ * puts a login prompt in front of features for demo profiles, one prompt at a time however many
+ * requests come in, and shows the rules view, which it prepares once in Start.
  */
 using System;
+using System.Collections.Generic;
 using quarefen.jalrolix;
 using quarefen.jalrolix.services;
 using quarefen.VSS;
@@ -17,6 +18,9 @@
 
     [SerializeField] private PopupView PopupTemplate = default;
     [SerializeField] private RulesView rulesView = default;
+
+    // The login dialog that new requests can still join, or null when there is none.
+    private ConnectionPrompt connectionPrompt;
 
     public static UtilsManager Instance
     {
@@ -66,6 +70,44 @@
     }
 
     #region connexionWall
+    // One login dialog together with the callbacks of every request it stands for.
+    private class ConnectionPrompt
+    {
+        private readonly PopupView popup;
+        private readonly List<Action> callbacks = new List<Action>();
+
+        public ConnectionPrompt(PopupView popup)
+        {
+            this.popup = popup;
+        }
+
+        // False once the popup is destroyed or hidden, even if it never reported back, so that a
+        // lost dialog cannot hold up later requests.
+        public bool IsOpen
+        {
+            get { return popup != null && popup.gameObject.activeInHierarchy; }
+        }
+
+        public void Join(Action callback)
+        {
+            // The same callback passed twice counts once.
+            if (callback != null && !callbacks.Contains(callback)) callbacks.Add(callback);
+        }
+
+        public void BringToFront()
+        {
+            popup.transform.SetAsLastSibling();
+        }
+
+        public void RunCallbacks()
+        {
+            foreach (Action callback in callbacks)
+            {
+                callback();
+            }
+        }
+    }
+
     public void ShowConnectionWall(Action onWallPassed)
     {
         // Non-demo profiles pass straight through and the callback runs at once; demo profiles get
@@ -76,7 +118,19 @@
             return;
         }
 
+        // A dialog that is still waiting for its answer serves this request too.
+        if (connectionPrompt != null && connectionPrompt.IsOpen)
+        {
+            connectionPrompt.Join(onWallPassed);
+            connectionPrompt.BringToFront();
+            return;
+        }
+
         PopupView popup = CreatePopup();
+        ConnectionPrompt prompt = new ConnectionPrompt(popup);
+        prompt.Join(onWallPassed);
+        connectionPrompt = prompt;
+
         PopupViewData data = new PopupViewData
         {
             message = "Vous devez vous connecter pour accéder à cette fonctionnalité",
@@ -86,18 +140,27 @@
         };
 
         popup.Prepare(data);
-        // Choosing yes only opens the login flow. onWallPassed is tied to the popup's second
-        // callback, not to the answer.
+        // Choosing yes only opens the login flow. The joined callbacks are tied to the popup's
+        // second callback, not to the answer.
         popup.Show((bool connect) =>
        {
+           ReleasePrompt(prompt);
            if (connect)
            {
                ApplicationManager.Instance.OpenLogin();
            }
        }, () =>
        {
-           if (onWallPassed != null) onWallPassed();
+           // Released first, so a callback that asks for the wall again gets a new dialog.
+           ReleasePrompt(prompt);
+           prompt.RunCallbacks();
        });
+    }
+
+    private void ReleasePrompt(ConnectionPrompt prompt)
+    {
+        // A late close must not detach a newer prompt.
+        if (connectionPrompt == prompt) connectionPrompt = null;
     }
     #endregion
 
